The undo history always keeps 150 steps, whatever the size of each entry. Let whoever creates a buffer choose how many undo steps it keeps, so large snapshots need not pile up in memory. Reject limits below one. Buffers created without a limit must behave as today.

The history depth is fixed by the private constant BUFFER_MAX, which is 150, and the trimming test compares _buffer.Count with it directly. The only constructor here takes no arguments, so an owner cannot say that its mementos are heavy and a short history is enough, or that they are tiny and a longer one is welcome. The right depth depends on what the mementos hold, and only the creator of the buffer knows that.

I want the limit given at construction and fixed afterwards. A settable property looks handy, but trimming removes only one old entry at a time. Lowering the limit on a full buffer would therefore leave it oversized, or need a separate bulk trim that also shifts _index. A constructor argument avoids that. The parameterless constructor stays and passes BUFFER_MAX on, so existing creation code compiles unchanged and gets the same depth.

The meaning of the number needs care. Trimming happens before the new memento is added and only when the count is strictly greater than the limit, so the buffer settles at one entry more than the limit. Since the oldest entry serves as the base state, the limit equals the number of steps that can be undone. With 151 entries, the next Do drops the oldest and ends at 151 again, both now and with the default. With a limit of 3, the buffer grows to 4 entries; the fifth Do moves _index to 4, drops entry 0, brings _index back to 3 and ends at 4 entries, where today it would simply hold 5.

A limit of 0 would leave nothing to undo, and a negative one would make the trim run on an empty list and fail at the first Do. I reject anything below 1 with ArgumentOutOfRangeException at construction, where the mistake is made. The comment that states 151 as the maximum has to describe the chosen limit instead. Tests should pin the default at 151 entries, limits of 1 and 3 after several extra Do calls, and the rejection of 0.

@@ -9,7 +9,8 @@
     /// </summary>
     public class UndoBuffer
     {
-        private const int BUFFER_MAX = 150; //how many actions should we remember before removing the oldest ones?
+        private const int BUFFER_MAX = 150; //how many actions should we remember by default before removing the oldest ones?
+        private readonly int _maxUndoSteps;
         private ArrayList _buffer = new ArrayList();
         private int _index = -1;
 
@@ -110,8 +111,20 @@
         /// <summary>
         /// Creates a new UndoBuffer and clears it.
         /// </summary>
-        public UndoBuffer()
-        {
+        public UndoBuffer() : this(BUFFER_MAX)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new UndoBuffer that remembers a limited number of undo steps.
+        /// </summary>
+        /// <param name="maxUndoSteps">How many steps can be undone before the oldest ones are removed. Must be at least 1.</param>
+        public UndoBuffer(int maxUndoSteps)
+        {
+            if (maxUndoSteps < 1)
+                throw new System.ArgumentOutOfRangeException("maxUndoSteps");
+
+            _maxUndoSteps = maxUndoSteps;
             _buffer = new ArrayList();
             _index = -1;
         }
@@ -150,10 +163,10 @@
                 _buffer.RemoveRange(_index, _buffer.Count - _index); //clear out the redo stack if we are no longer at the consistent end of our changes
             }
 
-            // Trimming happens before the add, so the buffer holds at most BUFFER_MAX + 1 = 151
-            // entries. Dropping entry 0 shifts every position down by one, which is why _index is
-            // decremented.
-            if (_buffer.Count > BUFFER_MAX)
+            // Trimming happens before the add, so the buffer holds at most _maxUndoSteps + 1
+            // entries: the base state plus the undo steps. Dropping entry 0 shifts every position
+            // down by one, which is why _index is decremented.
+            if (_buffer.Count > _maxUndoSteps)
             {
                 _buffer.RemoveAt(0); //remove the oldest one if we are at max. This should get the newest history, and lose the oldest
                 _index--;
